When a pattern instance is converted, a transaction level counts as subordinated only if it sits directly under the transaction's root. A level nested inside another level is missed, so its selection and view nodes get no subordinated-level warning and the level is handled as if it were unrelated to the transaction's structure.

Nested levels should be recognised as subordinated at any depth, including by other code that asks the same question. For a nested level, the warning should also say which level contains it. Levels directly under the root must keep today's answer and warning text.

LevelNodeIsSuborLevel decides whether a level belongs beneath the main transaction. Today it takes one enumerator over transactionObject.Structure.Root.Levels, walks it once, and answers true on an exact name match or false when the list runs out. Nothing in that walk looks at the levels a child may itself contain. So the answer really means "is a direct child of the root", while the name and the summary at the top speak of a level sitting under the root, which a reader would take to include deeper ones.

Take a transaction Invoice whose root holds Line, where Line in turn holds Discount. Asking about Line gives true now. Asking about Discount gives false: the loop compares Discount with Line, finds no match and falls out. The warning in ConvertLevelNode depends on that answer, so the selection and view nodes of Discount are passed over silently. With the search going down the tree, Line still gives true from the first loop, and Discount gives true because the search continues into Line and finds it there.

I want the search to return more than a yes or no, because the warning becomes more useful if it names the container. A private method that returns the level directly holding the match serves both needs: LevelNodeIsSuborLevel compares the result with null and keeps its public signature, and ConvertLevelNode reads the parent's name. The alternative is to flatten every level into one list and scan that, but a flat list loses the parent, and I would then need a second structure to recover it. Recursion also lets me keep the existing enumerator loop, its skip rule and its finally block as they are.

Order matters when names repeat. If the search went straight down into each child, a Discount buried inside Line could be found before a Discount that sits directly under the root, and the warning for the direct one would change. So each call checks all direct children first and only then looks beneath them. A direct child therefore always yields the root as its parent, and its warning stays as it is today.

The skip for a level carrying the main transaction's own name needs a decision. That level is still never reported, at any depth, so asking about Invoice itself keeps answering false. I do search beneath such a level, though, because its children are ordinary nested levels and there is no reason for them to disappear with it. The comparison stays an exact, case-sensitive one; loosening it is a separate question.

In ConvertLevelNode the message gains a suffix only when the parent is not the root. For Discount the text continues after "Select to remove or keep this node" with ". The level is nested under level Line". I compare by reference, which is safe because the search hands back the very object it was given when the match is a direct child. The parent cannot be null inside that branch, since LevelNodeIsSuborLevel has just succeeded with the same search over the same transaction, reached by the same two-name lookup. Running the search twice is cheap for structures of this size, and it avoids changing a method that other code calls.

That other code is worth a thought. LevelNodeIsSuborLevel is also used as a condition in the customizations part of the program, so nested levels will take the subordinated branch there too. That is the intended result, but the branch should be checked for any assumption that the level is a direct child. The view conversion probably also treats a subordinated level differently in how it handles parameters, so a nested level's converted output can change beyond the warning.

A test should pin down a three-deep structure: the direct level answers true with the old message unchanged, the nested level answers true with the suffix naming its container, and an unknown name answers false. I would add a case with the same name at two depths, expecting no suffix, and one asking for the main transaction's name, expecting false. The header comment should also say that nesting counts, since it describes this check.

@@ -2,6 +2,7 @@
  * Converts a pattern instance's XML for one transaction level, rewriting the level's selection and
  * view nodes into workWith and entityManager nodes. ConvertLevelNode is the entry point. It uses
  * LevelNodeIsSuborLevel to find out whether the level sits under the main transaction's root,
+ * either directly or nested inside another level,
  * names both nodes, and then passes the selection to ConvertSelectionNode and the view to
  * ConvertEntityManagerNode. These methods share the fields currentModel, mainTransactionName,
  * _mainTransactionObject, oldSettingsFile and obsoleteObjects. Entity manager conversion chooses
@@ -83,8 +84,21 @@
 			if (transactionObject == null)
 				transactionObject = (Transaction)currentModel.GetByQualifiedName(new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName));
 
-			// Only the levels listed under the structure's root are searched.
-			IEnumerator<TransactionLevel> enumerator = transactionObject.Structure.Root.Levels.GetEnumerator();
+			// The search starts at the structure's root and goes down into nested levels.
+			return FindParentOfSubordinatedLevel(transactionObject.Structure.Root, levelName) != null;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Find the level that directly contains the named subordinated level, at any depth
+		/// </summary>
+		private TransactionLevel FindParentOfSubordinatedLevel(TransactionLevel parentLevel, string levelName)
+		{
+			// The direct children are checked before anything deeper, so a direct child wins over
+			// a nested level of the same name. The method returns null when nothing matches.
+			IEnumerator<TransactionLevel> enumerator = parentLevel.Levels.GetEnumerator();
 
 			try
 			{
@@ -102,11 +116,20 @@
 					// The comparison is an exact, case-sensitive string match.
 					if (currentLevel.Name.Equals(levelName))
 					{
-						return true;
-					}
-				}
-
-				return false;
+						return parentLevel;
+					}
+				}
+
+				// No direct child matched, so the search continues beneath each of them. This
+				// includes a child that was skipped above for its name.
+				foreach (TransactionLevel childLevel in parentLevel.Levels)
+				{
+					TransactionLevel foundParent = FindParentOfSubordinatedLevel(childLevel, levelName);
+					if (foundParent != null)
+						return foundParent;
+				}
+
+				return null;
 			}
 			finally
 			{
@@ -163,6 +186,13 @@
 				// The same warning is attached to each node that is present, so both nodes are
 				// flagged for the user.
 				string warningMessage = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				// For a nested level the warning also names the level that contains it. The parent
+				// is not null here, because LevelNodeIsSuborLevel has just run the same search.
+				TransactionLevel rootLevel = GetTransactionObject(mainTransactionName).Structure.Root;
+				TransactionLevel parentLevel = FindParentOfSubordinatedLevel(rootLevel, levelName);
+				if (!object.ReferenceEquals(parentLevel, rootLevel))
+					warningMessage += ". The level is nested under level " + parentLevel.Name;
+
 				if (selectionNode != null)
 					LogInstanceWarning(selectionNode, warningMessage);
 				if (viewNode != null)
